If a scene's it_AllToolsNum is set lower than the number of target slots, or to zero, the tool shuffle in Awake never finishes. The level then hangs on load and nothing says why. A misconfigured level should still load. Every slot should get a tool index from the configured range, repeating indices only when there are too few to go round. The bad setting should be reported clearly so it can be fixed.

RandomNoRepeat fills the slot array by rejection sampling. It draws Random.Range(StartNum, AllNum), throws the draw away if an earlier slot already holds that value, and advances i only on a new value. The field comment already admits the catch: it_AllToolsNum must be at least UITarget.Length. Otherwise the while loop keeps drawing values that are all taken, forever. Awake calls this with it_StartToolsNum and it_StartToolsNum + it_AllToolsNum. A single inspector slip, such as three slots with it_AllToolsNum left at its default of 1, freezes the scene (or the editor) during Awake, with no error. A zero or negative count is worse still, because the range is then empty.

I want the shuffle to keep its exact behaviour for valid settings. So I keep the rejection loop but cap it at the smaller of the range size and the slot count. Any slots left over get plain draws from the same range, which may repeat. When the range is large enough, the cap equals RanTools.Length, the upper bound StartNum + it_RangeCount equals AllNum, and the sequence of Random calls is unchanged, so levels deal exactly as they do now. I considered throwing instead. But an exception in Awake leaves half-initialised UI and buttons that still call in, and clamping it_AllToolsNum upward would invent indices for which no sprites may exist. Repeating indices that are known to be in range is the safer failure. An empty range (AllNum not above StartNum) is treated as the single value StartNum and logged as an error. A merely short range is logged as a warning.

Duplicates should work with the rest of the round. NewGetTool matches the first unfinished slot holding the picked-up index and breaks, so each pickup fills one slot, and GameOK still needs every slot done. Whether a scene can actually offer the same tool twice depends on the pickup objects, probably those that call NewGetTool. A short-range level may therefore still be unwinnable, but it loads and the log explains why. The comments on it_AllToolsNum, on the Awake call and inside RandomNoRepeat all promise distinct values or a hang. I reword them to describe the new behaviour.

Two examples. Take start 0, it_AllToolsNum 2 and three slots. Today the first two slots get 0 and 1, and the third draw loops forever. With the change, a warning is logged, slots 0 and 1 get 0 and 1 in random order, and slot 2 gets 0 or 1. Now take start 0, it_AllToolsNum 5 and three slots. Today that might give {3, 0, 4}, and with the change it gives the same kind of result from the same draws.

A test should pin down three things. First, RandomNoRepeat returns for a range of 1, 0 or a negative size. Second, every value stays within [StartNum, StartNum + max(1, AllNum - StartNum)). Third, values remain pairwise distinct whenever the range is at least the array length.

@@ -22,8 +22,8 @@
     public GameObject[] UIGoTarget;
     public RectTransform UIGetToolsTarget;
     /// <summary>
-    /// Number of tool indices the shuffle draws from, starting at it_StartToolsNum; it must be at
-    /// least UITarget.Length or the shuffle never finishes.
+    /// Number of tool indices the shuffle draws from, starting at it_StartToolsNum; when it is
+    /// less than UITarget.Length some slots repeat a tool index, and a value below 1 is treated as 1.
     /// </summary>
     public int it_AllToolsNum = 1;
     /// <summary>
@@ -174,8 +174,8 @@
         }
         //设置大太阳部件顺序
         it_RanToolsNum = new int[UITarget.Length];
-        // Gives each target slot a different tool index from [start, start + all); with start 0,
-        // all 5 and three slots the result could be {3, 0, 4}.
+        // Gives each target slot a different tool index from [start, start + all) while the range
+        // is large enough; with start 0, all 5 and three slots the result could be {3, 0, 4}.
         RandomNoRepeat(ref it_RanToolsNum, it_StartToolsNum, it_StartToolsNum + it_AllToolsNum);
         //设置小太阳部件特点及动画
         UIGetToolsUIImage = UIGetTools.GetComponent<Image>();
@@ -282,12 +282,24 @@
     static void RandomNoRepeat(ref int[] RanTools, int StartNum, int AllNum)
     {
         // Draws values by rejection: a draw that matches an earlier slot is thrown away and only a
-        // new value advances i, so the loop ends only if the range holds at least as many values
-        // as the array has slots.
+        // new value advances i. When the range holds fewer values than the array has slots, only
+        // that many slots get distinct values and the rest are drawn with repeats, so the loop
+        // always ends.
+        int it_RangeCount = AllNum - StartNum;
+        if (it_RangeCount < 1)
+        {
+            Debug.LogError("MainPlay: empty tool range from " + StartNum + " to " + AllNum + ", using " + StartNum + " only.");
+            it_RangeCount = 1;
+        }
+        if (it_RangeCount < RanTools.Length)
+        {
+            Debug.LogWarning("MainPlay: " + it_RangeCount + " tool indices for " + RanTools.Length + " slots, some tools repeat.");
+        }
+        int it_UniqueCount = Mathf.Min(it_RangeCount, RanTools.Length);
         int i = 0;
-        while (i < RanTools.Length)
-        {
-            int it_RanNum = Random.Range(StartNum, AllNum);
+        while (i < it_UniqueCount)
+        {
+            int it_RanNum = Random.Range(StartNum, StartNum + it_RangeCount);
             bool bl_HasMore = false;
             for (int j = 0; j < i; j++)
             {
@@ -305,6 +317,11 @@
                 RanTools[i] = it_RanNum;
                 i++;
             }
+        }
+        while (i < RanTools.Length)
+        {
+            RanTools[i] = Random.Range(StartNum, StartNum + it_RangeCount);
+            i++;
         }
     }
 
